The scrub acknowledge endpoint clears one damaged-file entry per request, or every entry at once. When an admin has checked a handful of restored files in the scrub results, they must either send one request per file or acknowledge the whole list, including entries they have not looked at. The endpoint should also accept a list of paths in one request. Every listed path must pass the same path check before anything is acknowledged. The reply should say which of the listed paths had nothing to acknowledge. Existing single-path and acknowledge-all requests must keep behaving exactly as they do now.

Today HandleScrubAcknowledgeAsync reads an AcknowledgeRequest that has only two fields, Path and All. If All is false and Path is blank, it answers 400 with "path or all required". If All is set, it passes a null path. Otherwise the single Path goes through FileServerLib.Http.RequestAccess.Require. It then calls _module.Scrub.Acknowledge once and turns a zero count into a 404. Clearing five specific files therefore takes five round trips. The only single-request alternative, {all:true}, clears entries the admin may not have reviewed.

The deserializer uses case-insensitive options and has no setting for unknown members, so an unknown property in the body is silently dropped. A client that sends {"paths":["a/x.bin","a/y.bin"]} today gets Path null and All false. The handler answers 400 "path or all required", and the paths are thrown away without any hint why. I will add an optional Paths list to AcknowledgeRequest. The handler will treat the non-blank Path and the non-blank Paths entries as one set of targets.

I could instead loop on the client and keep the server as it is. That leaves the problem where it is, and it also loses atomicity: a bad path halfway through would leave the earlier acknowledgements applied. I could also widen the module's Acknowledge to take a collection. But the handler already has everything it needs: Acknowledge(path, false, username) per target, and the count it returns. So I keep the change in this file. It is a loop over the existing call, with the path gate applied to every entry first.

A small static helper gathers the candidates. It takes the non-blank Path first, then each non-blank entry of Paths, in request order. The validation rule becomes "All, or at least one collected path". The 400 message stays "path or all required" word for word, so clients matching on it are unaffected. A body of {"paths":["", "  "]} collects nothing and still gets that 400.

The All branch keeps its old behaviour. It calls Acknowledge(null, true, admin?.Username), answers 404 on zero, and otherwise replies { acknowledged }. Any Path or Paths values are ignored when All is true, just as Path is ignored today. I split that branch out so the per-path loop never runs with a null path.

Before gating anything I cap the number of collected paths at a new MaxAcknowledgeBatch of 500 and reject larger requests with a 400. The 65,536-byte body limit in ReadAsync already bounds the request. The cap bounds the work the loop does against the scrub store, and it gives a clear message instead of a slow request. The cap counts collected entries before duplicates are removed, which is the simplest rule for a client to reason about.

Every collected path is passed through RequestAccess.Require before any acknowledgement happens. I do this in one LINQ projection to (raw, path) pairs, materialised with ToList, so all of the gating runs first. If Require rejects any entry, the exception leaves the handler as it does for a single bad path today, and nothing has been acknowledged. Entries that gate to the same path are grouped, and only the first is kept, so a file listed twice is acknowledged once. Which raw spelling is kept only affects what appears in notFound. I use var and tuples so the code does not depend on the exact type Require returns. Implicit usings already supply System.Linq and List, as the file's unqualified use of Task and Math suggests, so no import is needed.

The loop sums the counts into a long and records the raw spelling of any path whose Acknowledge returned 0. A long accepts the count whether Acknowledge returns int or long, and it serialises to the same JSON number. If the total is zero, the reply is the same 404 "No such unacknowledged entry." that a single missing path gets now. A partially successful batch is not an error: it replies { acknowledged, notFound }, so the UI can show which selections were already cleared or never damaged. The extra field appears only when Paths was non-empty. A plain {path} request gets exactly { acknowledged } as before.

Two examples. {"path":"a/x.bin"}, where x has one unacknowledged entry: today this gates the path, acknowledges 1 and replies { acknowledged: 1 }. With the change, the collected list is ["a/x.bin"], Paths is null, and the reply is the same { acknowledged: 1 }. {"paths":["a/x.bin","a/y.bin"]}, where only x is unacknowledged: today this gives 400 "path or all required". With the change, both paths are gated, x contributes 1 and y contributes 0, and the reply is { acknowledged: 1, notFound: ["a/y.bin"] }. If neither had an entry, it would be the 404.

There are a few edge cases. A body with both path and paths merges them, and it gets the batch-shaped reply because Paths is non-empty. A body whose paths are all blank but whose path is set also gets the batch shape. That is harmless, and it is consistent with "Paths was supplied". A null element in Paths binds as null and is skipped by the blank check, since the helper's IsNullOrWhiteSpace test also narrows nullability for the compiler. The admin name is still passed as admin?.Username to every call.

Some comments must stay true. The route comment for /api/safety/scrub/acknowledge gets the {paths:[...]} form. The doc comment on AcknowledgeRequest.All says a body with only a path acknowledges that single entry, and it needs to cover paths too. The comment in HandleScrubCandidatesAsync about reusing acknowledge's path gate is still accurate, as are the unlock and dismiss handlers, which I leave alone.

Tests should pin down the following:
- A single-path body still replies { acknowledged } with no notFound.
- {all:true} with paths present ignores the paths.
- A batch with one invalid path is rejected and acknowledges nothing.
- Duplicate paths are acknowledged once.
- A partial batch lists exactly the missing raw paths.
- An all-missing batch is a 404.
- 501 paths give a 400, while 500 are accepted.
- A body of only blank paths gives the unchanged "path or all required".

@@ -29,6 +29,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Upper bound on the number of paths one scrub acknowledge request may name.
+    /// </summary>
+    private const int MaxAcknowledgeBatch = 500;
+
     private readonly DataSafetyModule _module;
     private readonly MemoryPressureService _memory;
 
@@ -91,7 +96,7 @@
         });
         b.Map("GET", "/api/safety/scrub/results", FilePermission.Admin, (ctx, user) =>
             HandleScrubResultsAsync(ctx));
-        // Clear one entry ({path}) or all of them ({all:true}).
+        // Clear one entry ({path}), a batch ({paths:[...]}) or all of them ({all:true}).
         b.Map("POST", "/api/safety/scrub/acknowledge", FilePermission.Admin, (ctx, user) =>
             HandleScrubAcknowledgeAsync(ctx, user));
         // Restore candidates for one damaged file.
@@ -232,28 +237,67 @@
     private async Task HandleScrubAcknowledgeAsync(HttpListenerContext ctx, User admin)
     {
         var req = await ReadAsync<AcknowledgeRequest>(ctx.Request);
-        // Same rule as unlock: All or a non-blank Path is required before the path gate is
-        // applied.
-        if (req == null || (!req.All && string.IsNullOrWhiteSpace(req.Path)))
+        // Same rule as unlock: All, a non-blank Path or at least one non-blank Paths entry is
+        // required before the path gate is applied.
+        var requested = req == null ? new List<string>() : CollectAcknowledgePaths(req);
+        if (req == null || (!req.All && requested.Count == 0))
         {
             await Fail(ctx, 400, "path or all required");
             return;
         }
 
-        // A specific path goes through the standard path gate.
-        var path = req.All
-            ? null
-            : FileServerLib.Http.RequestAccess.Require(req.Path!);
-
-        // A null path with All true acknowledges every unacknowledged entry; the admin's name is
-        // passed along, or null if no user is present, and a zero count becomes 404.
-        var acknowledged = _module.Scrub.Acknowledge(path, req.All, admin?.Username);
+        // A null path with All true acknowledges every unacknowledged entry; any Path or Paths
+        // values are ignored. The admin's name is passed along, or null if no user is present,
+        // and a zero count becomes 404.
+        if (req.All)
+        {
+            var all = _module.Scrub.Acknowledge(null, true, admin?.Username);
+            if (all == 0)
+            {
+                await Fail(ctx, 404, "No such unacknowledged entry.");
+                return;
+            }
+            await Ok(ctx, new { acknowledged = all });
+            return;
+        }
+
+        if (requested.Count > MaxAcknowledgeBatch)
+        {
+            await Fail(ctx, 400, $"At most {MaxAcknowledgeBatch} paths can be acknowledged at once.");
+            return;
+        }
+
+        // Every path goes through the standard path gate before anything is acknowledged, so one
+        // rejected path leaves the whole request unapplied. Paths that gate to the same location
+        // are acknowledged once.
+        var targets = requested
+            .Select(p => (raw: p, path: FileServerLib.Http.RequestAccess.Require(p)))
+            .GroupBy(t => t.path)
+            .Select(g => g.First())
+            .ToList();
+
+        long acknowledged = 0;
+        var notFound = new List<string>();
+        foreach (var (raw, path) in targets)
+        {
+            var count = _module.Scrub.Acknowledge(path, false, admin?.Username);
+            if (count == 0) notFound.Add(raw);
+            acknowledged += count;
+        }
+
         if (acknowledged == 0)
         {
             await Fail(ctx, 404, "No such unacknowledged entry.");
             return;
         }
 
+        // A single path keeps the plain reply; a batch also lists the requested paths that had
+        // no unacknowledged entry.
+        if (req.Paths is { Count: > 0 })
+        {
+            await Ok(ctx, new { acknowledged, notFound });
+            return;
+        }
         await Ok(ctx, new { acknowledged });
     }
 
@@ -430,6 +474,24 @@
         await HttpHelpers.SendJsonAsync(ctx.Response, ApiResponse.Error(message));
     }
 
+    /// <summary>
+    /// Gathers the non-blank Path and Paths entries of an acknowledge request, Path first, then
+    /// Paths in request order.
+    /// </summary>
+    private static List<string> CollectAcknowledgePaths(AcknowledgeRequest req)
+    {
+        var paths = new List<string>();
+        if (!string.IsNullOrWhiteSpace(req.Path)) paths.Add(req.Path);
+        if (req.Paths != null)
+        {
+            foreach (var p in req.Paths)
+            {
+                if (!string.IsNullOrWhiteSpace(p)) paths.Add(p);
+            }
+        }
+        return paths;
+    }
+
     private static int ParseInt(string? text, int fallback, int min, int max)
     {
         // Text that fails to parse (null, empty, non-numeric, or beyond int range) returns the
@@ -453,8 +515,12 @@
     {
         public string? Path { get; set; }
         /// <summary>
-        /// Defaults to false when absent, so a body with only a path acknowledges that single
-        /// entry.
+        /// Optional batch of paths, acknowledged together with Path; blank entries are skipped.
+        /// </summary>
+        public List<string?>? Paths { get; set; }
+        /// <summary>
+        /// Defaults to false when absent, so a body with only a path or paths acknowledges just
+        /// those entries.
         /// </summary>
         public bool All { get; set; }
     }
